The bonus penguin enemy is dull to chase. It slides across the playfield in a perfectly straight line and its sprite never turns, so once a player has seen it enter, the whole path is known. Make it weave while it is on screen: a smooth swing to one side of its course and back, with the sprite leaning into the movement. It should still enter where it does today, keep its overall course and speed, and not jump when the swing starts. The collision rectangle and reported engine position must follow what is drawn.

The movement today is a single statement in Update: Position grows by Speed times dts, the bounding rectangle is refreshed, and then an if on IsOnScreen opens onto an empty body. Draw passes a constant 0f as rotation. So the enemy is a fixed picture sliding along a line. For something the header describes as a bonus target worth 250 money, that is very little to play against, and the empty on-screen branch is the natural place for behaviour that only matters while the player can see it.

I want the weave to sit on top of the existing course and not replace it. The level code spawns this enemy at (850, 50) with speed (-100, 35), and those numbers were presumably chosen so it crosses a particular part of the playfield. If the swing returns to the straight line at the end of every cycle, that choice still holds. Speed itself stays untouched too, which matters because other code probably reads it.

The obvious shape is a plain sine offset, but it has a flaw at the start: its rate of change is greatest at time zero, so the enemy would kick sideways on the first weaving frame and a lean tied to that rate would snap to its maximum. Half the width times one minus the cosine avoids both. The offset and its rate both begin at zero, the offset rises to the full width at half a period, and it is back to zero at the end. The lean follows the sine of the same phase, so it also starts level and is strongest midway through each swing.

That shape swings to one side of the course only, so the side matters. I take the perpendicular of the spawn speed and flip it if it points up the screen, so the swing goes downward for any course with a horizontal part. The known spawn is only 50 layout units below the top of the playfield, and an upward swing of 40 would use most of that margin. For a purely vertical course the perpendicular is horizontal and no flip applies. A zero speed has no perpendicular, and normalizing it would give NaN coordinates, so that case uses straight down.

Taking the known spawn with Game1.SCALE at 1, Left and Top at 0, and the enemy on screen from the first frame, the axis is about (0.330, 0.944). After one second the present code puts it at (750, 85). With the weave the offset is at its full 40, so it sits at roughly (763.2, 122.8). After two seconds the offset is zero again and both versions give (650, 120), apart from floating point rounding.

I keep the current offset in a field and move Position by the difference between the new and the old one. The alternative is to store a separate base position and assign Position from it each frame, but that would silently discard any change made to Position from outside. Working with differences leaves such changes alone. Because each new offset is computed from the phase and not accumulated, a long frame or an uneven frame rate does not distort the swing either. The axis is fixed at construction for the same reason: if it turned midway, the way back would not cancel the way out.

The order in Update has to change slightly. UpdateBoundRect currently runs before the on-screen check, and if the weave moved Position after it, the collision rectangle would trail the sprite by one frame's swing. So the check and the weave go first and the rectangle is refreshed last. If IsOnScreen is derived from that rectangle, which is probably so, the check now sees the previous frame's value, and the weave starts or stops one frame later. Since the swing starts at zero offset and zero rate, that delay is harmless.

When the enemy is off screen the weave clock stands still. Before entry that means it approaches on exactly its present path. On leaving, it keeps whatever offset and lean it had and carries on parallel to its course. I prefer that to unwinding the offset, which could push it back over the edge it has just crossed.

The lean needs the sprite to turn about its middle. The origin is (0, 0) now, so a rotation there would swing the whole picture around its top-left corner, away from the rectangle. With the origin at the centre of the 99 by 72 source, (49.5, 36), Draw must add origin times Scale to position, and at zero lean the picture lands exactly where it does today. A negative rotation lowers the left end, so a leftward course gets a negative sign and the leading end dips as the enemy descends.

GetEnginePosition returns a point at (60, 50) into the sprite, scaled. Left alone it would drift off the drawn engine as the body leans, so it has to turn about the same centre. At a lean of zero it still returns the same point. At -0.2 radians, the peak for a leftward course, the unscaled point becomes about (62.6, 47.6). Any caller still has to be checked, but it should simply get a position that matches the picture.

The bounding rectangle stays upright and keeps its size. At 0.2 radians the tilted sprite reaches about 6 unscaled pixels past it on each side horizontally and about 9 vertically. That affects only the corners, so I accept it; growing the rectangle would make hits register in empty space.

A test should pin the two-second return to the straight path, the full offset at one second, a first on-screen step with almost no sideways movement, and finite positions for a zero speed. It should also check that the rectangle matches Position after Update, and that a rightward course swings down with the opposite lean.

@@ -1,9 +1,11 @@
 /*
- * Drives a bonus enemy that flies in a straight line at its spawn speed and has no bullet manager.
+ * Drives a bonus enemy that follows its spawn course at its spawn speed and has no bullet manager.
+ * While on screen it weaves to one side of that course and back, leaning into the movement.
  * Die plays two sounds and an explosion, grants an achievement, adds 250 to the player's money and
  * sets isPinguinAlive to 0. DieByCrash only marks it dead, with no reward, and DieLeft does
  * nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameTest.GameObject.Interface;
@@ -22,6 +24,17 @@
         ParticleSystem.ParticleSys.BaseEf engine1;
         private Vector2 engPosition;
 
+        // Width of the weave in layout units, seconds per full swing and largest lean in radians.
+        private const float WEAVE_WIDTH = 40f;
+        private const float WEAVE_PERIOD = 2f;
+        private const float WEAVE_TILT = 0.2f;
+
+        private Vector2 weaveAxis;
+        private float weaveTiltSign;
+        private float weaveTime;
+        private float weaveOffset;
+        private float weaveTilt;
+
         public UFOPinguin(Vector2 setposition, Vector2 setspeed, int timeSpawn)
             : base(null, setposition, setspeed, timeSpawn, false)
         {
@@ -29,7 +42,8 @@
             // The sprite comes from a fixed region of the shared objects texture, drawn at 0.7
             // times the window-adjusted scale.
             this.source = new Rectangle(1245, 192, 99, 72);
-            this.origin = new Vector2(0, 0);
+            // The sprite leans around its centre.
+            this.origin = new Vector2(source.Width / 2f, source.Height / 2f);
             this.Scale = 0.7f * Scale * Game1.windowWidth / 1600;
 
             // Spawn coordinates are layout units, scaled by SCALE and offset from the playfield's
@@ -38,6 +52,10 @@
             this.position.Y = Game1.Top + setposition.Y * Game1.SCALE;
 
             this.speed = setspeed * Game1.SCALE;
+
+            // The leading end of the sprite dips when the weave goes down the screen.
+            this.weaveAxis = GetWeaveAxis(setspeed);
+            this.weaveTiltSign = setspeed.X < 0 ? -1f : 1f;
 
             this.Width = (int)(source.Width * Scale);
             this.Height = (int)(source.Height * Scale);
@@ -57,15 +75,45 @@
 
             cb += dts;
             Position += Speed * dts;
-            UpdateBoundRect();
+            // Off screen the weave stands still, so the enemy enters on its plain spawn course.
             if (IsOnScreen)
             {
+                UpdateWeave(dts);
             }
+            UpdateBoundRect();
+        }
+
+        // Unit vector across the course, pointing down the screen unless the course is vertical.
+        private static Vector2 GetWeaveAxis(Vector2 course)
+        {
+            if (course == Vector2.Zero)
+            {
+                return Vector2.UnitY;
+            }
+
+            Vector2 axis = new Vector2(course.Y, -course.X);
+            axis.Normalize();
+            return axis.Y < 0 ? -axis : axis;
+        }
+
+        private void UpdateWeave(float dts)
+        {
+            weaveTime = (weaveTime + dts) % WEAVE_PERIOD;
+            float phase = weaveTime / WEAVE_PERIOD * MathHelper.TwoPi;
+
+            // The offset starts at rest and is back at zero after every period. Only its change is
+            // applied, so the movement along the course is kept.
+            float newOffset = WEAVE_WIDTH * Game1.SCALE * 0.5f * (1f - (float)Math.Cos(phase));
+            Position += weaveAxis * (newOffset - weaveOffset);
+            weaveOffset = newOffset;
+
+            weaveTilt = WEAVE_TILT * weaveTiltSign * (float)Math.Sin(phase);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, source, color, 0f,
+            // position is the top-left corner of the level sprite, while origin is its centre.
+            spriteBatch.Draw(texture, position + origin * Scale, source, color, weaveTilt,
                origin, Scale, SpriteEffects.None, 0);
 
         }
@@ -96,9 +144,12 @@
 
         public Vector2 GetEnginePosition()
         {
-            // A fixed (60, 50) point into the sprite, scaled like the sprite.
-            engPosition.X = position.X + 60 * Scale;
-            engPosition.Y = position.Y + 50 * Scale;
+            // A fixed (60, 50) point into the sprite, scaled and tilted like the sprite.
+            Vector2 arm = (new Vector2(60, 50) - origin) * Scale;
+            float cos = (float)Math.Cos(weaveTilt);
+            float sin = (float)Math.Sin(weaveTilt);
+            engPosition.X = position.X + origin.X * Scale + arm.X * cos - arm.Y * sin;
+            engPosition.Y = position.Y + origin.Y * Scale + arm.X * sin + arm.Y * cos;
             return engPosition;
         }
     }
